The preview window shows the export settings as key-value rows, but there is no way to take the whole list out of it. Anyone who wants to put the settings into an email, a ticket or a spreadsheet has to retype them or send a screenshot. Pressing Ctrl+Shift+C anywhere in the window should put every row on the clipboard as plain text, one setting per line with name and value separated by a tab, in the order currently displayed. If the clipboard cannot be written, the user should get a warning and the window should stay open.

The window's job is to let someone review settings before an export, and the data stops there. The constructor sets the title, fills the grid through UpdateGrid and does nothing more, so it registers no command for getting the list out. If gridobj is a data grid, as its name and its ItemsSource suggest, the control's own Ctrl+C probably copies the selected rows. That depends on the selection and on the grid having the focus, and it is not the same as handing over the complete list.

I want a shortcut on the window itself, so I create a RoutedCommand with a Ctrl+Shift+C gesture in the constructor and add a CommandBinding to the window. Plain Ctrl+C stays free for whatever the focused control does with it. A button or a context menu would be easier to discover, but a button belongs in the markup, and assigning a context menu from code could replace one that is already defined there. A command binding only adds to the window. The cost is that nothing on screen announces the shortcut, so I mention it in the header comment.

The constructor that takes the plain preview object is the right place for the binding. The header comment says the IPreviewInfo constructor chains into it, so both ways of opening the window get the shortcut from one registration. The extractors that open this window pass a preview object and further arguments, and since no constructor signature changes, those calls keep compiling as they are.

For the content I read gridobj.Items and not the dictionary. UpdateGrid assigns a lazy filter over the dictionary to ItemsSource, and going back to that source would give dictionary order even after the user has sorted a column. Items is the view the control displays, so it follows the sorting, and it also reflects a grid rebuilt after a settings change. Filtering it with OfType on the key-value pair type skips any placeholder row a grid may append for new entries. Entries with a null value have already been dropped by UpdateGrid, so calling ToString on the value is safe there.

The format needs one precaution. Tabs separate the columns and line breaks separate the rows, so a value that contains either would break the layout when pasted into a spreadsheet. ToSingleLine splits on tab, carriage return and line feed, discards empty pieces and joins the rest with a single space. Take a dictionary with "Variant" set to "Base", "Folders" set to "Out" and "Docs" on two lines, and "Note" set to null. Today UpdateGrid shows the first two entries, and Ctrl+Shift+C has no handler in this window. With the command in place the clipboard receives "Variant", a tab and "Base" on the first line, then "Folders", a tab and "Out Docs" on the second, and "Note" is absent just as it is from the grid.

Two situations need explicit handling. With no rows displayed, OnCopyAllCanExecute reports false, so the shortcut does not overwrite the clipboard with an empty string. The other is a clipboard held open by another program, in which case Clipboard.SetText can throw a COM exception. Left uncaught, that would escape from a key press inside a modal review step, so I catch ExternalException, its base class, and show a warning owned by this window. Nothing in that path touches DialogResult, so the window stays open and the user can try again.

A test on an STA thread should open the window with a small dictionary, execute the command and compare the clipboard text exactly, including the tab, the line break between rows and the missing null entry. A second case should sort the grid in descending order and expect the lines in that order, and a third should use a multi-line value. An empty dictionary should leave earlier clipboard text untouched.

One thing is worth checking by hand. The settings handler ends with Keyboard.ClearFocus, so after that button is used no control holds the keyboard focus. I expect key presses to be routed to the window root then, which is where the binding sits, but I want to confirm that the shortcut still responds straight after the settings callback returns.

@@ -4,13 +4,15 @@
  * entries whose value is null. The IPreviewInfo constructor chains into it and keeps the preview
  * object. This lets the settings button run a callback and rebuild the grid from a fresh
  * dictionary. Clicking a cell whose text is exactly "Update" recolors it and opens the stored link
- * through the shell.
+ * through the shell. Ctrl+Shift+C copies all rows to the clipboard as text, one row per line with
+ * a tab between key and value.
  */
 using SelsaRix.UI.Previews;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +36,11 @@
 
             // The as cast yields null for anything that is not an IDictionary<string, object>.
             UpdateGrid(previewInformation as IDictionary<string, object>);
+
+            // Bound on the window, so the shortcut does not depend on the grid having the focus.
+            var copyAll = new RoutedCommand("CopyAll", typeof(ImportPreviewForm));
+            copyAll.InputGestures.Add(new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift));
+            CommandBindings.Add(new CommandBinding(copyAll, OnCopyAllExecuted, OnCopyAllCanExecute));
         }
 
         /// <summary>
@@ -86,6 +93,41 @@
             Keyboard.ClearFocus();
         }
 
+        private void OnCopyAllCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetShownRows().Any();
+        }
+
+        private void OnCopyAllExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var lines = GetShownRows().Select(row => $"{ToSingleLine(row.Key)}\t{ToSingleLine(row.Value)}");
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException ex)
+            {
+                // Thrown, for example, while another program holds the clipboard open.
+                MessageBox.Show(this, $"The settings could not be copied: {ex.Message}", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads the grid's view and not the dictionary, so the order follows any sorting by the user.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> GetShownRows()
+        {
+            return gridobj.Items.OfType<KeyValuePair<string, object>>();
+        }
+
+        private static string ToSingleLine(object value)
+        {
+            // Tabs and line breaks separate columns and rows in the copied text.
+            var parts = value.ToString().Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         private void UpdateGrid(IDictionary<string, object> previewInformation)
         {
             // The filter is lazy, so it is evaluated whenever the grid enumerates its source.
